When a distribution chamber element type is read from a STEP file and its predefined type is unknown, a number with no matching member, or cannot be read at all, nothing signals it. The entity carries on with an arbitrary enum value, which can look like a real chamber kind and be passed on as such. Such an entity should count as NOTDEFINED instead, calling code should be able to find out what went wrong, and the debug dump should show it too. Reading must carry on as before, and valid values must read exactly as today.

The weakness sits in the handful of lines in ReadStep that take over the enumeration. ReadNextEnum hands back the text in p, and Enum.TryParse writes straight into predefinedType while its boolean result is thrown away. The comment above it admits the consequence: when the text does not parse, the field ends up with the enum's default value. That default is whichever member is numbered zero, and nothing here says it is NOTDEFINED; in an enum of chamber kinds it is probably an actual kind.

There are two more quiet paths. Enum.TryParse accepts any number that fits the underlying type, so numeric text succeeds even when no member has that number, and predefinedType then holds a value without a name. And when ReadNextEnum returns false, the block is skipped altogether, although the attribute is asked for with RStepOccurrence.Required. On a fresh object the field then simply keeps its initial zero, which is the same arbitrary member again.

Take the text UNKNOWNKIND as an example. Today TryParse returns false, predefinedType becomes the zero member, and PredefinedType reports that member as if the file had said so. With the new lines SetPredefinedType sees the failed parse, sets the field to NOTDEFINED and stores a message made of TypeString() followed by ": PredefinedType is set to NOTDEFINED, 'UNKNOWNKIND' is not a known value". The offending text is in the message, which is what someone chasing a bad file needs first.

Now take 250, assuming no member carries that number and the underlying type can hold it. Today the parse succeeds and the field holds a nameless 250. With the Enum.IsDefined check added behind TryParse, this is treated like unknown text and gives NOTDEFINED plus a message quoting '250'. A number that does match a member is still accepted, as it is now. Being stricter there would turn away input that gives a usable value today, and I would rather keep this to the cases where the result is plainly wrong.

The obvious alternative is to throw from ReadStep. I decide against it because one odd enumeration would then probably abort the loading of a whole model that loads today, and the caller would have to catch something it has never had to expect. The entity is still useful without its predefined type, and the enum already has a member for exactly that state. Falling back to NOTDEFINED and keeping the reason fits the way this class already reads on past such text.

Writing the warning to the console during the read is the other tempting route. A library that prints while it loads is unpleasant for programs that own their output, and the calling code still could not ask the entity about it. So the message is stored and exposed through a read-only PredefinedTypeError, which is null when the value was read properly or the entity was never read. There may be a shared place for read problems behind IfcReadStruct, but that still has to be checked, and I do not want to rest this on a guess.

DoDebug is the one spot where the class already prints, so the message belongs there as well. I put it after the closing parenthesis, inside the branch for nesting zero, so the attribute list keeps its form and the message appears once, from the outermost call. An entity without a problem prints exactly what it prints now.

Both failure paths have to end in the same state, so they share RejectPredefinedType, which sets the value and the message together. The successful path clears the message. That matters if the same object is read twice: a good second read must not leave the complaint from the first one behind, and a failed second read must not leave the earlier good value in place, which is what happens today when ReadNextEnum returns false.

There is a visible effect beyond the property itself. The header comment says unset values can be left out of the transfer, so an entity with unusable text will probably now be treated as unset there, where it used to go out with the zero member. That is the point of the change, since passing on an invented chamber kind is worse than passing on none. The header comment gets a sentence on this, and the old remark about the default value goes because it stops being true.

I leave the initial value of the field alone. An object that is created but never read reports the same PredefinedType as before; changing that would reach callers who have nothing to do with reading. The new wording for the missing case is deliberately broad, "no value could be read for the required attribute", because a false result from ReadNextEnum may cover more than one situation.

A test should pin down four reads: a valid member name gives that member and a null PredefinedTypeError; unknown text gives NOTDEFINED and a message containing the text; an undefined number does the same; and an attribute for which ReadNextEnum returns false gives NOTDEFINED with the missing-value wording. The text NOTDEFINED itself deserves a case too, since it must yield NOTDEFINED without any message. Finally, reading bad text and then good text into one object should leave the message null.

@@ -2,7 +2,8 @@
  * Holds a distribution chamber element type with a predefined type enumeration. ReadStep reads the
  * enumeration after the base attributes, and TransferData writes it after the base classes'
  * attributes, inside an entity that only the outermost call begins and ends. Unset values can be
- * left out of the transfer.
+ * left out of the transfer. When ReadStep finds no usable enumeration value, the predefined type
+ * counts as NOTDEFINED and PredefinedTypeError says why. Reading goes on in that case.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -17,6 +18,9 @@
     #region IFC fields
 
     private IfcDistributionChamberElementTypeEnum predefinedType;
+
+    // Not an IFC attribute: the reason why predefinedType could not be read, or null.
+    private string predefinedTypeError;
     #endregion
 
     #region DoDebug
@@ -31,6 +35,12 @@
       if (ds.nesting == 0)
       {
         Console.WriteLine(")");
+
+        // The message follows the closing parenthesis, so the attribute list keeps its form.
+        if (predefinedTypeError != null)
+        {
+          Console.WriteLine(predefinedTypeError);
+        }
       }
     }
     #endregion
@@ -42,6 +52,12 @@
     #region Properties
     public IfcDistributionChamberElementTypeEnum PredefinedType {
       get { return predefinedType; }
+    }
+
+    // Says why the last ReadStep could not take over the predefined type. It is null when the value
+    // was read properly and for an entity that was never read.
+    public string PredefinedTypeError {
+      get { return predefinedTypeError; }
     }
     #endregion
 
@@ -59,11 +75,14 @@
         delimiter = RStepDelimiter.KommaParen;
       }
 
-      // When the text does not parse, Enum.TryParse sets predefinedType to the enum's default
-      // value.
+      // Without a usable value the predefined type becomes NOTDEFINED and the reason is kept.
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string p))
       {
-        Enum.TryParse<IfcDistributionChamberElementTypeEnum>(p, out predefinedType);
+        SetPredefinedType(p);
+      }
+      else
+      {
+        RejectPredefinedType("no value could be read for the required attribute");
       }
     }
     #endregion
@@ -98,5 +117,30 @@
       }
     }
     #endregion
+
+    #region Reading the predefined type
+    // Takes over the text if it stands for a member of the enum. Enum.TryParse also accepts numbers
+    // that belong to no member, so the result is checked with Enum.IsDefined as well.
+    private void SetPredefinedType(string text)
+    {
+      if (Enum.TryParse<IfcDistributionChamberElementTypeEnum>(text, out IfcDistributionChamberElementTypeEnum parsed)
+        && Enum.IsDefined(typeof(IfcDistributionChamberElementTypeEnum), parsed))
+      {
+        predefinedType = parsed;
+        predefinedTypeError = null;
+      }
+      else
+      {
+        RejectPredefinedType("'" + text + "' is not a known value");
+      }
+    }
+
+    // Value and message are always set together, so that neither is left over from an earlier read.
+    private void RejectPredefinedType(string reason)
+    {
+      predefinedType = IfcDistributionChamberElementTypeEnum.NOTDEFINED;
+      predefinedTypeError = TypeString() + ": PredefinedType is set to NOTDEFINED, " + reason;
+    }
+    #endregion
   }
 }
